Competition photo tiles are list cells that get reused for many items, yet each time a tile receives another item it throws away its whole overlay and constructs new stars, title, count and action button. Scrolling therefore creates and discards a dozen or more controls per tile for what is mostly a change of text and star count.

A tile should keep its overlay controls and only bring them up to date for the new item, in the plain, going and newest variants alike. What users see must stay the same, and tapping a button must still report the item currently shown.

The cost sits in _LineBindingContextChanged. It clears _line on every binding and then builds the overlay from nothing: a star row with one AppImage per star, a title label, a count block and whatever ActionButton returns. The photo images are not treated this way, since _photo and _photoPlaceholder are fields whose Source changes. The overlay is the one part of the tile that ignores cell reuse.

Take an item with rating 3.5, a title, a Total of 12 and a non-empty icon. The present lines create an outer StackLayout, the content row, the rating row, three full stars, a half star, the title column, the title label, the like row, the icon and the count label. That is twelve views before counting the RoundedDarker wrappers and the action view. If the cell then receives an item rated 4.3, all of them are dropped and a similar set appears, although only some text and the star count differ.

I want the overlay assembled once in the constructor and then updated. Each binding sets the text on _title and _total and decides which rows are visible. I choose IsVisible over adding and removing rows because a StackLayout skips invisible children when it measures, spacing included, so a hidden title row takes the same space as one that was never added. It also leaves the order of the rows fixed.

The empty case needs care. Today an item with no title and a zero rating leaves _line without children, so there is no count and no action button either. I keep that rule by hiding _overlay as a whole and returning before ActionButton is asked for anything. The overlay also starts out hidden, because before its first binding a tile currently shows nothing over the photo.

The stars are the only part whose number varies, and the present loop has no upper limit. I don't want to introduce a maximum of five along the way, because that would change what an unusual rating shows. Instead the row keeps one half star at its end and inserts full stars before it whenever a rating asks for more than the cell already has. Surplus full stars are hidden, so a cell settles at the highest rating it has met.

The star arithmetic can be simpler without changing its result. The present loop yields Ceiling(Rating) - 1 full stars, and a whole rating gets one more. For a positive rating both routes equal Floor(Rating), and for zero both give none. The half star depends on the fractional part being above 0.35, and a whole rating has a fractional part of 0, so that comparison alone is enough.

With 3.5, the present lines add three full stars and a half star. The new lines compute a floor of 3, insert three full stars and show the half star. With 4.3 next in the same cell, the present lines add four full stars and drop the remainder of about 0.3. The new lines insert a fourth full star, make all four visible and hide the half star. A following rating of 2 hides two of the four and creates nothing.

I keep the half star as its own image rather than changing the Source of a general star image. Assigning a file name creates a new image source object each time, which probably triggers another load even when the name is the same. Fixed sources with changing visibility avoid that question entirely.

The action button is the harder half. ActionButton is a protected virtual method that returns a view for an item, and both button variants currently capture that item in the tap lambda. Merely keeping the first button would be wrong: every later tap would report the first item the cell ever showed. The buttons therefore have to read the current item when tapped, which is what the new CurrentItem property on the base tile provides.

CurrentItem is set only after the type check in OnBindingContextChanged. If the cell receives some other kind of context, the method returns early and the previous content stays on screen, so a tap should still report the previous item, exactly as the captured variable does now. Reading BindingContext directly in the handler would lose that. The assignment also comes before ActionButton runs, so the item is in place whenever a button can be tapped.

I leave the signature of ActionButton alone and let it return either the same view again or a different one. The base tile compares the result with the view it already holds and swaps only when they differ. An override that still builds a fresh view on each call therefore keeps working; it just gains nothing. The view goes straight into _overlay as its last child rather than into an extra host, so its layout options act in the same kind of parent as before.

The two variants build their buttons on first use rather than in their constructors. The overlay is put together while the base constructor runs, before the subclass has stored its callbacks, so asking for a button there would be premature. The newest variant needs two kept views, because a reused cell may move from an item with MyPhoto to one without it. Each is built the first time an item calls for it, and most cells will probably end up holding both.

Constructor parameters stay as they are, which matters because the base, going and newest competition pages each create their tiles through those constructors inside a DataTemplate. One difference is that label styles and translated button captions are now read once per cell instead of on each binding. If the language or text size can change while a list is open, that still has to be checked, though such a change probably rebuilds the page. The same goes for any pressed or busy state AppButton might keep after a tap.

A test should bind one tile to a run of items and look at the overlay after each: 3.5, 4.3, 2, then zero with no title, then a titled item again. It should pin the visible star count, the half star on either side of 0.35, and that the title label remains the same instance. For the going tile, it should bind item A, then item B, tap, and expect B. For the newest tile, it should alternate items with and without MyPhoto and expect the matching callback with the latest item.

@@ -4,8 +4,9 @@
  * It also makes a profile or album photo frame with tap halves and a top strip of buttons or
  * badges, and a selector that picks a thread list template by item type. Each view creates its
  * fixed controls once in the constructor and refills them in OnBindingContextChanged, because the
- * list reuses one cell for many items. The competition tile rebuilds its overlay on each binding
- * and asks the virtual ActionButton for the bottom control, so subclasses supply only that part.
+ * list reuses one cell for many items. The competition tile updates its overlay on each binding
+ * and asks the virtual ActionButton for the bottom control, so subclasses supply only that part;
+ * they keep their buttons too and read CurrentItem when tapped.
  */
 using System;
 using System.Linq;
@@ -49,10 +50,49 @@
 
 
         /// <summary>
-        /// Overlay container handed to PhotoView once and refilled by _LineBindingContextChanged on
-        /// each binding, so the same instance stays in the tree.
+        /// Overlay container handed to PhotoView once; it holds _overlay and nothing else.
         /// </summary>
         private readonly StackLayout _line = new StackLayout();
+
+        /// <summary>
+        /// Info row above the action view; hidden until an item has a title or a rating.
+        /// </summary>
+        private readonly StackLayout _overlay = new StackLayout {Spacing = 0, IsVisible = false};
+
+        /// <summary>
+        /// Full stars followed by the single half star. Full stars are added when a rating needs
+        /// more than the cell has, and surplus ones are hidden.
+        /// </summary>
+        private readonly StackLayout _rating = new StackLayout {Orientation = StackOrientation.Horizontal};
+        private readonly AppImage _halfStar = _CreateStar("ico_star_half_white.png");
+
+        private readonly Label _title = new Label
+        {
+            TextColor = ColorPalette.White.Background, Style = StyleKit.ContentLabelStyleH5(), LineBreakMode = LineBreakMode.WordWrap,
+            VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Start
+        };
+
+        private readonly Label _total = new Label
+        {
+            TextColor = ColorPalette.White.Background, Style = StyleKit.ContentLabelStyleH6(), VerticalTextAlignment = TextAlignment.Center
+        };
+
+        /// <summary>
+        /// Rounded wrappers of the stars, title and count, shown or hidden for each item.
+        /// </summary>
+        private readonly View _ratingRow, _titleRow, _totalRow;
+
+        /// <summary>
+        /// View last returned by ActionButton, and the empty one the base tile returns.
+        /// </summary>
+        private View _actionView;
+        private readonly View _noAction = new StackLayout();
+
+        /// <summary>
+        /// Item from the latest binding; kept buttons read it when tapped, not when they are
+        /// created.
+        /// </summary>
+        protected PhotoCompetitionItem CurrentItem { get; private set; }
 
         public PhotoCompetitionDataTemplateViewModel(Size screenSize, int size, string icon) :
             base(StyleKit.ContentBackgroundColor, screenSize, size, 1.0)
@@ -63,6 +103,11 @@
             var photo = new PhotoView(_photo, _photoPlaceholder, _line, 0.6, 0.4)
                 {WidthRequest = _width = Convert.ToInt32(CalculatedWidth), HeightRequest = _height = Convert.ToInt32(CalculatedHeight)};
             Children.Add(Rounded(photo));
+
+            _ratingRow = RoundedDarker(_rating);
+            _titleRow = RoundedDarker(_title);
+            _totalRow = RoundedDarker(_CreateTotal());
+            _CreateOverlay();
         }
 
         protected override void OnBindingContextChanged()
@@ -74,6 +119,7 @@
                 return;
             }
 
+            CurrentItem = item;
             _PhotoBindingContextChanged(item);
             _LineBindingContextChanged(item);
         }
@@ -101,85 +147,70 @@
 
         private void _LineBindingContextChanged(PhotoCompetitionItem item)
         {
-            // Cleared on every binding because the cell is reused; without it, overlays from
-            // earlier items would pile up.
-            if (_line.Children.Any())
-            {
-                _line.Children.Clear();
-            }
-
-            // With no title and a zero rating the overlay stays empty, so no action button is
+            // With no title and a zero rating the whole overlay is hidden, so no action button is
             // shown either.
-            if (string.IsNullOrEmpty(item.Title) && item.Rating.Equals(0))
+            var hasTitle = !string.IsNullOrEmpty(item.Title);
+            _overlay.IsVisible = hasTitle || !item.Rating.Equals(0);
+            if (!_overlay.IsVisible)
             {
                 return;
             }
 
-            int ratingStarSize = 14, ratingStarHeight = 14;
-
-            // UWP gets larger stars, 25 instead of 14.
-            if (Device.RuntimePlatform == Device.UWP)
-            {
-                ratingStarSize = 25;
-                ratingStarHeight = 25;
-            }
+            _RatingBindingContextChanged(item);
+            _title.Text = item.Title;
+            _titleRow.IsVisible = hasTitle;
+            // The count block appears only for a positive Total.
+            _total.Text = item.Total.ToString();
+            _totalRow.IsVisible = item.Total > 0;
+            _ActionBindingContextChanged(item);
+        }
+
+        private void _RatingBindingContextChanged(PhotoCompetitionItem item)
+        {
+            var fullStars = Convert.ToInt32(Math.Floor(item.Rating));
+            // The last child is always the half star, so new full stars go right before it.
+            while (_rating.Children.Count - 1 < fullStars)
+            {
+                _rating.Children.Insert(_rating.Children.Count - 1, _CreateStar("ico_star_white.png"));
+            }
+
+            for (var index = 0; index < _rating.Children.Count - 1; index++)
+            {
+                _rating.Children[index].IsVisible = index < fullStars;
+            }
+
+            // A remainder above 0.35 becomes a half star, and 0.35 or less is dropped; 4.3 shows
+            // 4 full stars. A rating of 0 shows no stars and hides the row.
+            _halfStar.IsVisible = item.Rating - Math.Floor(item.Rating) > 0.35;
+            _ratingRow.IsVisible = fullStars > 0 || _halfStar.IsVisible;
+        }
+
+        private void _ActionBindingContextChanged(PhotoCompetitionItem item)
+        {
+            // A subclass may return the view it returned before, which then stays in place.
+            var action = ActionButton(item);
+            if (ReferenceEquals(action, _actionView))
+            {
+                return;
+            }
+
+            if (_actionView != null)
+            {
+                _overlay.Children.Remove(_actionView);
+            }
+
+            _overlay.Children.Add(action);
+            _actionView = action;
+        }
+
+        /// <summary>
+        /// Puts the fixed controls in place; called once, from the constructor.
+        /// </summary>
+        private void _CreateOverlay()
+        {
+            _rating.Children.Add(_halfStar);
             
             var content = new StackLayout {Padding = new Thickness(5, 0, 5, 5), Spacing = 5, Orientation = StackOrientation.Horizontal};
-
-            var rating = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-            // Adds Ceiling(Rating) - 1 full stars, and the last star is added below as full or
-            // half. For 3.0 the loop adds 2 and the whole-rating branch adds the third. For 3.5
-            // the loop adds 3 and a half star follows. For 3.2 the loop adds 3 and the 0.2
-            // remainder adds nothing.
-            for (var number = 1; number < Math.Ceiling(item.Rating); number++)
-            {
-                rating.Children.Add(
-                    new AppImage
-                    {
-                        WidthRequest = ratingStarSize,
-                        HeightRequest = ratingStarHeight,
-                        Source = "ico_star_white.png",
-                        VerticalOptions = LayoutOptions.Center,
-                        BackgroundColor = Color.Transparent
-                    }
-                );
-            }
-
-            // Fractional part of the rating, 0 for whole numbers.
-            double ratingDouble = item.Rating - Math.Floor(item.Rating);
-            // A zero rating does not count as whole here, so a rating of 0 shows no stars at all.
-            var isWholeRating = item.Rating > 0 && Math.Abs(ratingDouble) < double.Epsilon;
-            if (isWholeRating)
-            {
-                rating.Children.Add(
-                    new AppImage
-                    {
-                        WidthRequest = ratingStarSize,
-                        HeightRequest = ratingStarHeight,
-                        Source = "ico_star_white.png",
-                        VerticalOptions = LayoutOptions.Center,
-                        BackgroundColor = Color.Transparent
-                    }
-                );
-            }
-            else if (ratingDouble > 0.35)
-            {
-                // A remainder above 0.35 becomes a half star, and 0.35 or less is dropped; 4.3
-                // shows 4 full stars.
-                rating.Children.Add(
-                    new AppImage
-                    {
-                        WidthRequest = ratingStarSize,
-                        HeightRequest = ratingStarHeight,
-                        Source = "ico_star_half_white.png",
-                        VerticalOptions = LayoutOptions.Center,
-                        BackgroundColor = Color.Transparent
-                    }
-                );
-            }
 
             // StartAndExpand takes the spare width, so the count block added later sits at the
             // right end of the row.
@@ -189,70 +220,57 @@
                 VerticalOptions = LayoutOptions.Center,
                 Spacing = 0
             };
-            // The star row is wrapped and added only when at least one star was produced.
-            if (rating.Children.Any())
-            {
-                titleContent.Children.Add(RoundedDarker(rating));
-            }
-
-            if (!string.IsNullOrEmpty(item.Title))
-            {
-                titleContent.Children.Add(RoundedDarker(new Label
-                {
-                    Text = item.Title,
-                    TextColor = ColorPalette.White.Background,
-                    Style = StyleKit.ContentLabelStyleH5(),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.WordWrap
-                }));
-            }
-
+            titleContent.Children.Add(_ratingRow);
+            titleContent.Children.Add(_titleRow);
             content.Children.Add(titleContent);
-
-            // The count block appears only for a positive Total.
-            if (item.Total > 0)
-            {
-                var like = new StackLayout {Orientation = StackOrientation.Horizontal};
-                like.HorizontalOptions = LayoutOptions.End;
-                if (!string.IsNullOrEmpty(_icon))
-                {
-                    like.Children.Add(
-                        new AppImage
-                        {
-                            WidthRequest = 15,
-                            HeightRequest = 15,
-                            Source = _icon,
-                            BackgroundColor = Color.Transparent,
-                            VerticalOptions = LayoutOptions.Center
-                        }
-                    );
-                }
-
-                like.Children.Add(new Label {Text = item.Total.ToString(), Style = StyleKit.ContentLabelStyleH6(), TextColor = ColorPalette.White.Background, VerticalTextAlignment = TextAlignment.Center});
-
-                content.Children.Add(RoundedDarker(like));
-            }
-
-            // The overlay stacks the info row above whatever ActionButton returns for this item.
-            _line.Children.Add(new StackLayout
-            {
-                Spacing = 0,
-                Children =
-                {
-                    content, 
-                    ActionButton(item)
-                }
-            });
-        }
-
-        /// <summary>
-        /// Hook for subclasses; the base tile returns an empty layout. It runs on each binding, so
-        /// the returned view can capture the current item.
+            content.Children.Add(_totalRow);
+
+            // The action view joins below the info row on the first binding that shows the overlay.
+            _overlay.Children.Add(content);
+            _line.Children.Add(_overlay);
+        }
+
+        private StackLayout _CreateTotal()
+        {
+            var like = new StackLayout {Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End};
+            if (!string.IsNullOrEmpty(_icon))
+            {
+                like.Children.Add(new AppImage
+                {
+                    WidthRequest = 15,
+                    HeightRequest = 15,
+                    Source = _icon,
+                    BackgroundColor = Color.Transparent,
+                    VerticalOptions = LayoutOptions.Center
+                });
+            }
+
+            like.Children.Add(_total);
+            return like;
+        }
+
+        private static AppImage _CreateStar(string source)
+        {
+            // UWP gets larger stars, 25 instead of 14.
+            var starSize = Device.RuntimePlatform == Device.UWP ? 25 : 14;
+            return new AppImage
+            {
+                WidthRequest = starSize,
+                HeightRequest = starSize,
+                Source = source,
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.Transparent
+            };
+        }
+
+        /// <summary>
+        /// Hook for subclasses; the base tile returns an empty layout. It runs on each binding that
+        /// shows the overlay. A view returned again for another item stays in place, so its handlers
+        /// must read CurrentItem instead of capturing the item.
         /// </summary>
         protected virtual View ActionButton(PhotoCompetitionItem item)
         {
-            return new StackLayout();
+            return _noAction;
         }
     }
 
@@ -262,6 +280,7 @@
     public class PhotoCompetitionGoingDataTemplateViewModel : PhotoCompetitionDataTemplateViewModel
     {
         private readonly Action<PhotoCompetitionItem> _callback;
+        private View _button;
         
         public PhotoCompetitionGoingDataTemplateViewModel(Size screenSize, int size, string icon, Action<PhotoCompetitionItem> callback) : 
             base(screenSize, size, icon)
@@ -271,14 +290,20 @@
 
         protected override View ActionButton(PhotoCompetitionItem item)
         {
-            // The lambda captures the item from this binding, so a tap reports the item the button
-            // was built for; a null callback makes the tap do nothing.
+            if (_button != null)
+            {
+                return _button;
+            }
+
+            // The button outlives this binding, so a tap reports the item shown at that moment; a
+            // null callback makes the tap do nothing.
             var button = AppButton.Primary(Translation.T("Balsuok"), (sender, args) =>
             {
-                _callback?.Invoke(item);
+                _callback?.Invoke(CurrentItem);
             }, 13, FontAttributes.None, "ButtonPrimary", GetType(), "Balsuok");
 
-            return new StackLayout {Padding = new Thickness(5, 0, 5, 5), VerticalOptions = LayoutOptions.CenterAndExpand, Children = {button}};
+            _button = new StackLayout {Padding = new Thickness(5, 0, 5, 5), VerticalOptions = LayoutOptions.CenterAndExpand, Children = {button}};
+            return _button;
         }
     }
 
@@ -289,6 +314,11 @@
     {
         private readonly Action<PhotoCompetitionItem> _participatingCallback;
         private readonly Action<PhotoCompetitionItem> _participateCallback;
+        /// <summary>
+        /// One kept view per state, each built the first time an item needs it.
+        /// </summary>
+        private View _participatingButton;
+        private View _participateButton;
         
         public PhotoCompetitionNewestDataTemplateViewModel(Size screenSize, int size, string icon, Action<PhotoCompetitionItem> participatingCallback, 
             Action<PhotoCompetitionItem> participateCallback) :
@@ -304,17 +334,29 @@
             // callback; otherwise the primary-styled button is wired to the participate callback.
             if (!string.IsNullOrEmpty(item.MyPhoto))
             {
-                var button = AppButton.Default(Translation.T("Dalyvauji"), (sender, args) => { _participatingCallback?.Invoke(item); },
+                if (_participatingButton != null)
+                {
+                    return _participatingButton;
+                }
+
+                var button = AppButton.Default(Translation.T("Dalyvauji"), (sender, args) => { _participatingCallback?.Invoke(CurrentItem); },
                     13, FontAttributes.None, "ButtonDefault", GetType(), "Dalyvauji");
 
-                return new StackLayout { Padding = new Thickness(5, 0, 5, 5), VerticalOptions = LayoutOptions.CenterAndExpand, Children = { button } };
+                _participatingButton = new StackLayout { Padding = new Thickness(5, 0, 5, 5), VerticalOptions = LayoutOptions.CenterAndExpand, Children = { button } };
+                return _participatingButton;
             }
             else
             {
-                var button = AppButton.Primary(Translation.T("Dalyvauk"), (sender, args) => { _participateCallback?.Invoke(item); },
+                if (_participateButton != null)
+                {
+                    return _participateButton;
+                }
+
+                var button = AppButton.Primary(Translation.T("Dalyvauk"), (sender, args) => { _participateCallback?.Invoke(CurrentItem); },
                     13, FontAttributes.None, "ButtonPrimary", GetType(), "Dalyvauk");
 
-                return new StackLayout { Padding = new Thickness(5, 0, 5, 5), VerticalOptions = LayoutOptions.CenterAndExpand, Children = { button } };
+                _participateButton = new StackLayout { Padding = new Thickness(5, 0, 5, 5), VerticalOptions = LayoutOptions.CenterAndExpand, Children = { button } };
+                return _participateButton;
             }
         }
     }
